Choosing the local ports for the Web API and the server host is unreliable. While one caller is still searching, another can receive, and save, a port that is only being tried and may be occupied. The two services can also be given the same port when one has been assigned but not yet opened. If no port is free, the search runs on past the valid range instead of failing. Callers should only ever get a settled port, the two searches should never pick each other's port, and running out of ports should raise a clear error.

Both getters use their public static field as the loop variable of the search. GetWebAPIPort writes 5000 into WebAPIPort before it has probed anything, then increments the field until PortInUse says no. GetServerHostPort does the same from 5100. The same field also tells every other caller whether the choice has been made, because anything above 0 counts as chosen. So the field claims a finished choice from the first assignment, although the search has only begun.

Take 5000 and 5001 as occupied and two threads that ask for the Web API port at about the same time. The first sets the field to 5000 and starts probing. The second sees 5000, skips the search, and goes to the branch that saves the field when the database is reachable. It can write 5000 to the configuration and return 5000, while the first thread settles on 5002. Which value stays in the configuration then depends on which save finishes last. The second caller may even save one number and return another, since it reads the field separately for each.

The second weakness lies in what a probe can know. PortInUse binds a socket and releases it again, so a port that is chosen but not yet opened by its service still looks free. With WebAPIPort preset to 5100, which the field's comment expressly allows, and the Web API not listening yet, the present search for the server host tries 5100, finds it bindable and takes it. Both services then hold the same number, and probably whichever opens second fails. The reverse can happen too if 5000 to 5099 are all taken and the server host already has 5100.

The third weakness is the missing end. PortInUse treats any exception as a taken port, and the IPEndPoint constructor throws for a number above 65535. A search that gets past the last valid port therefore keeps hearing that the next one is in use, and goes on through an enormous run of numbers that cannot be ports. This is an unlikely state for a machine, but in practice it means a hang at startup with no explanation, and meanwhile the field holds a nonsense value that other callers accept.

All three come from the search having no place of its own, so I give it one. A private FindFreePort takes the base port and the port held by the other service, counts in a local variable, skips the held port, and returns the first number that PortInUse reports free. It stops at IPEndPoint.MaxPort and throws InvalidOperationException with the range it searched. The getters assign the field once, from that result, so a candidate never becomes shared state. If the search throws, the assignment does not happen and the field stays unchosen, so a later call searches again.

A local variable alone is not enough. Two first callers would each run their own search, and if one service opened its port in between, the second search would find a higher number and overwrite the first. The check of the field and its assignment have to be one step. I put them under a single lock shared by both getters rather than one lock each, because each search also reads the other service's field. With separate locks, both could look at a 0 in the other field and settle on the same number.

A plain lock fits because the search has no await in it. A semaphore held over the whole method would also work for the choice, but it would then cover the delay and the configuration save. If the save path ever asked for a port itself, it would wait on its own caller. Keeping the lock to the search avoids that question, and the database work stays outside it. A lazily created task is the other obvious candidate, but it sits badly with public fields that may be assigned from outside before the first call.

Each getter still has to know whether it made the choice itself, since some work belongs only to that call. A local chosenNow carries this out of the lock. For the Web API it guards the log line and the 100 millisecond delay. For the server host it guards the configuration save and its log line, which therefore still happen only when the port is first chosen and still without a database check. That asymmetry between the two getters is a separate matter, and I leave it alone.

The Web API getter currently has two copies of the save, one for a fresh choice and one for an existing port. Once the choice is finished before the save is reached, they do the same thing, so one remains. It still runs on every call with a reachable database, and after the delay on the call that made the choice. An unreachable database still means that the port is only kept in the field and returned. The comment on the remaining save has to say that it covers both cases.

With the new lines the first example comes out differently. With 5000 and 5001 occupied and 5002 free, the first thread enters the lock and gets 5002 from the search. The second waits, finds the field at 5002, and both save and return 5002. In the second example, with WebAPIPort preset to 5100, the server host search passes over 5100 and takes 5101 if that is free. If WebAPIPort is still 0, nothing is skipped, because no candidate is ever 0, and the server host gets 5100 when it is free, as today.

Some limits remain. A second caller now blocks its thread while the first searches, which costs a handful of socket binds in the ordinary case. Code that assigns the public fields directly does not take the lock, so a preset should still be made before the getters run. Two presets that are equal to each other are kept as they stand. Another process can also grab a port between the probe and the moment the service opens it. Keeping the probe socket open would narrow that gap, but the service could then not bind the port itself.

PortInUse is public, so I leave its behaviour as it is: an out-of-range number still returns true rather than throwing. What was missing is a warning that a search relying on it has to supply its own upper bound, so I say so in the comment beside the bind. The description at the top of the file also needs to mention the skipped port and the single assignment.

Tests should reset both static fields to 0 first. One should hold listeners on 5000 and 5001, call GetWebAPIPort from several threads, and require that every result is the same and is neither of those two. Another should preset WebAPIPort to 5100 with nothing listening there and require a different port from GetServerHostPort. A third should start the search close to 65535 with the remaining ports occupied and expect the exception; as FindFreePort is private, that one needs reflection. The server host case also needs a usable configuration store, because its save is unconditional.

@@ -2,7 +2,8 @@
  * Picks the local ports for the Web API and the server host, and records them with the machine's
  * usable IP addresses in the POS configuration. The two port fields are shared static state in
  * which 0 means not chosen yet. The first call to each getter scans upward from its base port with
- * PortInUse and keeps the first free one; later calls return the stored value. Each save writes a
+ * PortInUse and keeps the first free one that the other service does not hold; the field is set
+ * once, when the search is over. Later calls return the stored value. Each save writes a
  * clone of the offline configuration and names the single field it changed.
  */
 using System;
@@ -27,6 +28,15 @@
         public static int WebAPIPort = 0;
         public static int ServerHostPort = 0;
 
+        private const int WebAPIBasePort = 5000;
+        private const int ServerHostBasePort = 5100;
+
+        /// <summary>
+        /// Held while either port is being chosen. Both getters share it because each search also
+        /// reads the port of the other service. It covers the search only, never a save.
+        /// </summary>
+        private static readonly object PortLock = new object();
+
         /// <summary>
         /// 设置服务IP 到数据库
         /// </summary>
@@ -45,38 +55,30 @@
         /// <returns></returns>
         public static async Task<int> GetWebAPIPort()
         {
-            if (WebAPIPort <= 0)
+            bool chosenNow = false;
+            // A second caller waits here for the settled port instead of reading a candidate.
+            lock (PortLock)
             {
-
-                //端口为0时,自动从5000开始自动搜索
-                WebAPIPort = 5000;
-                // Ports are tried one by one until a bind succeeds; if 5000 and 5001 are taken,
-                // 5002 is used.
-                while (PortInUse(WebAPIPort))
+                if (WebAPIPort <= 0)
                 {
-                    WebAPIPort++;
-                }
-                LogUtil.Info("本次WebAPI端口:" + WebAPIPort.ToString());
-
-
-                await Task.Delay(100);
-
-                //将Web端口号更新到数据库
-                if (DbConnectHelper.IsDbOk)
-                {
-                    // The port is saved only when the database is reachable; otherwise it is still
-                    // kept in the static field and returned.
-                    var entity = DataCache.Instance.OfflineConfigClone;
-                    entity.WebAPIPort = WebAPIPort.ToString();
-                    await new PosConfigService().SavePosConfigAsync(entity, new[] { nameof(entity.WebAPIPort) });
+                    //端口为0时,自动从5000开始自动搜索
+                    WebAPIPort = FindFreePort(WebAPIBasePort, ServerHostPort);
+                    chosenNow = true;
                 }
             }
-            else if (DbConnectHelper.IsDbOk)
+
+            if (chosenNow)
+            {
+                LogUtil.Info("本次WebAPI端口:" + WebAPIPort.ToString());
+                await Task.Delay(100);
+            }
+
+            if (DbConnectHelper.IsDbOk)
             {
                 //将Web端口号更新到数据库
                 var entity = DataCache.Instance.OfflineConfigClone;
-                // When the port was already chosen, every call with a reachable database writes it
-                // to the configuration again.
+                // Every call with a reachable database writes the port, whether it was chosen just
+                // now or earlier; otherwise it is only kept in the static field and returned.
                 entity.WebAPIPort = WebAPIPort.ToString();
                 await new PosConfigService().SavePosConfigAsync(entity, new[] { nameof(entity.WebAPIPort) });
             }
@@ -90,14 +92,19 @@
         /// <returns></returns>
         public static async Task<int> GetServerHostPort()
         {
-            if (ServerHostPort <= 0)
+            bool chosenNow = false;
+            lock (PortLock)
             {
-                //端口为0时,自动从5100开始自动搜索
-                ServerHostPort = 5100;
-                while (PortInUse(ServerHostPort))
+                if (ServerHostPort <= 0)
                 {
-                    ServerHostPort++;
+                    //端口为0时,自动从5100开始自动搜索
+                    ServerHostPort = FindFreePort(ServerHostBasePort, WebAPIPort);
+                    chosenNow = true;
                 }
+            }
+
+            if (chosenNow)
+            {
                 // Unlike the Web API port, this save has no database check and happens only when
                 // the port is first chosen.
                 var entity = DataCache.Instance.OfflineConfigClone;
@@ -106,6 +113,29 @@
                 LogUtil.Info("本次Server Host端口:" + ServerHostPort.ToString());
             }
             return ServerHostPort;
+        }
+
+        /// <summary>
+        /// 从起始端口开始向上搜索第一个可用端口
+        /// </summary>
+        /// <param name="basePort">起始端口</param>
+        /// <param name="reservedPort">另一个服务已选定的端口,0表示尚未选定</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">没有可用端口</exception>
+        private static int FindFreePort(int basePort, int reservedPort)
+        {
+            // Ports are tried one by one until a bind succeeds; if 5000 and 5001 are taken,
+            // 5002 is used.
+            for (int port = basePort; port <= IPEndPoint.MaxPort; port++)
+            {
+                // A port chosen for the other service may not be bound yet, so the probe alone
+                // would report it as free.
+                if (port != reservedPort && !PortInUse(port))
+                {
+                    return port;
+                }
+            }
+            throw new InvalidOperationException("端口" + basePort + "到" + IPEndPoint.MaxPort + "之间没有可用端口");
         }
 
         /// <summary>
@@ -119,7 +149,8 @@
             try
             {
                 // Binds a TCP socket on all local addresses; any exception, not only an
-                // address-in-use error, counts as the port being taken.
+                // address-in-use error, counts as the port being taken. That includes a number
+                // outside the valid port range, so a search must set its own upper bound.
                 IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Any, port);
                 socket = new Socket(ipEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                 socket.Bind(ipEndPoint);
